The third rival's checkpoint handling cannot be trusted. Every time one of its colliders enters a checkpoint trigger, another 50 comes off its time and the matching mc field and t1Yellow are overwritten, even for a checkpoint it has already passed. The finish line also hands yellow the win as soon as the car touches it, whether or not it has driven the lap. That includes touching it right after the start. The rival should count each of its four checkpoints only once, and should only be able to win after passing all of them.

Today OnTriggerEnter has four nearly identical blocks, one for each of the tags "pkt6", "pkt2", "pkt3" and "pkt4". Each block subtracts 50 from timeB, copies the result into mc1, mc2, mc3 or mc4, and writes that same value into mg.t1Yellow. Nothing records that the checkpoint has already been handled. The block runs on every trigger entry with that tag, and there is no limit on how many times that happens.

That is a real weakness for a car. Unity calls OnTriggerEnter once per collider pair. A rival built from several colliders, such as a body plus wheels, probably fires the event more than once for a single pass. Brushing the trigger volume twice on a bend has the same effect. Take an example. The car reaches "pkt6" with timeB at 120. The current code gives 70, and mc1 and t1Yellow both become 70. If a second collider enters the same trigger a second later, timeB has grown to 71 and drops again to 21. mc1 and t1Yellow then show 21, and the rival's reported time is 50 better than it earned. Since t1Yellow is shared with MoveRival2, according to the class summary, the false value also beats whatever the other rival last wrote.

The finish has the opposite problem. The "3" block sets mg.yellowWin = true unconditionally, and the comment there says as much: no earlier trigger is required, unlike the other rivals. If the finish line lies anywhere near the start grid, the rival can claim the win on its first frames of driving. A rival that cuts a corner or skips a checkpoint can still win too. The other rivals apparently guard this with an extra trigger. This one has no guard at all.

The fix I want gives the rival a small amount of state: which of the four checkpoints have been counted, and whether it has already finished. A checkpoint counts the first time it is entered and never again. The finish counts only when all four have been counted, and only once. This fixes both symptoms with the same record, which is why I treat it as one feature rather than two patches.

I considered copying the "3E" approach the comment refers to, meaning one extra tag that has to be crossed before "3" counts. That depends on a trigger that may not exist in this rival's scene setup. It also still lets the checkpoint blocks double-count. Requiring every checkpoint uses triggers this script already reacts to, so the scene needs no change.

I also considered requiring the checkpoints in a strict order. The mc numbering suggests "pkt6" comes first and "pkt4" last, but that is only probably the track order, and I cannot confirm it from this script. If the order were wrong, strict ordering would stop the rival from ever finishing. Requiring each checkpoint once, in any order, gives most of the protection with none of that risk. I keep the tag order in the array only to map each tag to its mc field.

With four copies of the checkpoint code, adding "only once" would mean four copies of the guard. I collapse them into one path. A static readonly array holds the tags in the order pkt6, pkt2, pkt3, pkt4. A helper returns a tag's index in that array, or -1 if the tag is not a checkpoint. A recording method then does the work once: skip if already counted, mark as counted, increase the count, subtract the bonus, store the time, and set mg.t1Yellow. A small switch routes index 0 to mc1, 1 to mc2, 2 to mc3 and 3 to mc4.

The mc fields have to stay. They are public, so the Inspector or other scripts probably read them, and I keep their names and meaning: the timeB value at the moment that checkpoint was passed. The 50 becomes a named constant, and the old comment about 120 becoming 70 moves next to it so it stays true. mg.t1Yellow still receives timeB right after the subtraction, which is the same value the old code wrote through mcN.

For the finish I add a private finished flag. The "3" block now checks that the flag is false and that the passed count equals the number of checkpoint tags. Only then does it set the flag and mg.yellowWin. The old comment there becomes false, so I replace it with one that explains the gate. The class summary gets a sentence saying each checkpoint counts once and the finish needs all of them.

I also expose two read-only properties, the number of checkpoints counted and whether the rival has finished. Menager or a results screen can then ask how far yellow has got without reading the mc fields and guessing whether zero means "not reached". They only read existing state and change nothing for current code.

Some cases are left alone on purpose. The "2" trigger, which sets mg.showmeta, and the "miliord" trigger, which changes speed and hides granica, keep their current behaviour. Neither is part of the timing or win logic I am changing. A tag that is not in the array gets index -1, so nothing happens for it, just as before. The state array is built from the static tag array in a field initializer. That is safe, because the static field is initialised before any instance, and its size follows the tag list if that list ever grows.

There is one visible behaviour change that callers could notice. Before, yellowWin could turn true from "3" alone. Now it needs all four checkpoints first. A scene where this rival never touches one of the pkt triggers would no longer let it win. I believe that is correct, and it is exactly what the task asks for. Repeated checkpoint entries no longer lower timeB or rewrite mc and t1Yellow either.

Here are two runs under the new code. In the first, "pkt6" is entered at 120 and then again at 121. The first entry gives 70, and mc1 and t1Yellow become 70. The second entry is ignored, so timeB keeps counting from 70 upward and t1Yellow stays 70. In the second run, the car touches "3" after passing only "pkt6" and "pkt2". The count is 2, not 4, so yellowWin stays false. On the true lap, after all four, "3" sets it once. A later touch of "3" does nothing because finished is already true.

A test should pin down four things. A double entry into one checkpoint subtracts only once. Each tag fills its own mc field. The finish is refused while fewer than four checkpoints are counted, and accepted once all four are. After the first accepted finish, the finished flag stays set and the checkpoint count no longer changes for repeats.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Third rival. It stays pinned at its start position until go is set, and it reports to the same
 /// t1Yellow field as MoveRival2, so whichever car crosses a checkpoint last sets that field.
+/// Each of its four checkpoints counts only once, and the finish line only gives yellow the win
+/// after all four have been passed.
 /// </summary>
 public class MoveRival3 : MonoBehaviour
 {
@@ -27,6 +29,28 @@
     public float mc2;
     public float mc3;
     public float mc4;
+
+    // Checkpoint tags; the index of each tag picks which of mc1..mc4 receives its time.
+    private static readonly string[] checkpointTags = { "pkt6", "pkt2", "pkt3", "pkt4" };
+
+    // Only 50 comes off per checkpoint here, so 120 becomes 70.
+    private const float checkpointBonus = 50f;
+
+    // Which checkpoints have already been counted, so entering one again changes nothing.
+    private bool[] checkpointPassed = new bool[checkpointTags.Length];
+    private int checkpointsPassed = 0;
+    private bool finished = false;
+
+    public int CheckpointsPassed
+    {
+        get { return checkpointsPassed; }
+    }
+
+    public bool HasFinished
+    {
+        get { return finished; }
+    }
+
     AudioSource audioo;
     public AudioClip ac;
     public GameObject granica;
@@ -148,40 +172,14 @@
     private void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.tag == "pkt6")
-        {
-
-            // Only 50 comes off per checkpoint here, so 120 becomes 70.
-            timeB -= 50;
-            mc1 = timeB;
-            mg.t1Yellow = mc1;
-
-
-        }
-
-        if (col.gameObject.tag == "pkt2")
-        {
-
-            timeB -= 50;
-            mc2 = timeB;
-            mg.t1Yellow = mc2;
-        }
-
-        if (col.gameObject.tag == "pkt3")
-        {
-
-            timeB -= 50;
-            mc3 = timeB;
-            mg.t1Yellow = mc3;
-
-        }
-
-        if (col.gameObject.tag == "pkt4")
-        {
-
-            timeB -= 50;
-            mc4 = timeB;
-            mg.t1Yellow = mc4;
+        // The four checkpoint tags share one path; a checkpoint that has already been counted is
+        // ignored, so timeB only drops once per checkpoint.
+        int checkpoint = CheckpointIndex(col.gameObject.tag);
+
+        if (checkpoint >= 0)
+        {
+
+            RecordCheckpoint(checkpoint);
 
         }
 
@@ -206,13 +204,68 @@
         if (col.gameObject.tag == "3")
         {
 
-            // No earlier trigger is required here, unlike 3E in the other rivals.
-            mg.yellowWin = true;
-
-        }
-
-
-
+            // The finish only counts once every checkpoint has been passed, so touching the line
+            // right after the start, or a second time, does not hand yellow the win.
+            if (!finished && checkpointsPassed == checkpointTags.Length)
+            {
+                finished = true;
+                mg.yellowWin = true;
+            }
+
+        }
+
+
+
+    }
+
+    // Returns the position of the tag in checkpointTags, or -1 if it is not a checkpoint.
+    private int CheckpointIndex(string colTag)
+    {
+        for (int i = 0; i < checkpointTags.Length; i++)
+        {
+            if (checkpointTags[i] == colTag)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RecordCheckpoint(int checkpoint)
+    {
+        // Several colliders, or brushing the trigger twice, would otherwise take the bonus off
+        // again and overwrite the stored time.
+        if (checkpointPassed[checkpoint])
+        {
+            return;
+        }
+
+        checkpointPassed[checkpoint] = true;
+        checkpointsPassed++;
+
+        timeB -= checkpointBonus;
+        StoreCheckpointTime(checkpoint, timeB);
+        mg.t1Yellow = timeB;
+    }
+
+    private void StoreCheckpointTime(int checkpoint, float time)
+    {
+        switch (checkpoint)
+        {
+            case 0:
+                mc1 = time;
+                break;
+            case 1:
+                mc2 = time;
+                break;
+            case 2:
+                mc3 = time;
+                break;
+            case 3:
+                mc4 = time;
+                break;
+        }
     }
 
 }
